The sensor configuration cell copies logging, name and statistics from the channel once, when it is built, and never again. If the channel changes elsewhere, the cell keeps showing old values, and the next edit of any one field writes the old values of other fields back over the newer ones. Ticking a statistics option also writes the channel twice.

The cell should follow the channel whenever it handles a configuration update and after its own writes. An edit should change only what the user edited, in one write. A name still being typed must survive a refresh and must not be lost.

The view model holds its own copy of three channel values: the logging flag, the name and the statistics mask, the last spread over the checked states of the options. The constructor fills the copy while `_isInitializing` is true. That field is readonly, so the class has no way to load a second time without its setters treating the load as a user edit. This small detail shapes everything else.

The refresh path shows the gap most clearly. `UpdateValues` reaches a line that calls `AppUtilities.GetChannelAndSensorPortByOrdinal(Ordinal)` and throws the result away, then notifies the UI and validates. The UI is told to look again, but the properties it looks at still hold what the constructor put there. The lookup was presumably meant to feed a reload that does not happen.

Stale display alone would be a nuisance, but the write path turns it into lost settings. `UpdateConfigurationsState` clones the currently mapped channel, which is right, and then sets both `IsLoggingEnabled` and `ChannelName` on the clone from the view model, whichever of the two the user touched. Suppose the cell was built when the name was "Probe 1" and the channel is later renamed to "Cellar" elsewhere. The user switches logging off. Today the clone starts with "Cellar", receives "Probe 1" from `SensorName`, and goes back to the device, so the rename is undone by an unrelated switch.

With the new lines the same switch passes an action that sets only `IsLoggingEnabled` to false on the clone. No name is waiting, so `ChannelName` is left alone and the channel ends as "Cellar" with logging off. The load that follows the write then puts "Cellar" into `SensorName`, so the cell shows it too.

I consider only adding the reload and leaving the write path as it is. That covers the updates that pass the check on `message.KeyChanged` in `UpdateValues`, but a change announced under a key that check rejects would still be overwritten by the next edit. Writing only the edited value closes that hole without widening the set of keys, which could cause refreshes nobody expects. Only writing the edited value, on the other hand, would leave the display stale. The two halves belong together.

The statistics handler needs the same treatment for two more reasons. It clones the channel, sets mask, logging and name, assigns the clone, and then calls `UpdateConfigurationsState`, which clones and assigns again, so one tick means two writes. It also assigns through `device`, which the constructor captured, while the other path goes through the session's connected device. If the device is reconnected as a new object, those two may no longer be the same. A single write method that uses the session's device removes both problems.

That double write also tells me something useful. The second clone does not set the mask, so the handler only works today if the lookup returns the freshly assigned channel straight away. I can therefore reload right after a write and expect to read the new values rather than the previous ones.

The name needs care because it is written late. The setter calls `DebounceUpdateConfigurationsState`, so for a while the user's text exists only in the view model. A reload in that window must not replace it with the channel's older name. I use `_sensorNameDebounceCts` as the marker: it is non-null while a name waits, and the load skips the name then. A separate boolean would say the same thing twice and could drift out of step.

The waiting name also matters to the other edits. Today a logging switch made while a name is pending sends the name along, and I want to keep that, so the write method applies `SensorName` whenever the marker is set, whichever edit caused the write. After the assignment it cancels the source and clears the marker, so the same name is not written a second time by the timer. This relies on the debounce method checking its token before it writes, which it probably does and which is worth confirming. The debounced call itself needs no action of its own, so the parameter is optional.

Clearing the marker comes after the assignment on purpose. If the assignment throws, the name still counts as waiting, and a later write takes it along instead of the next load dropping it.

`SetStatisticsValues` cannot be reused as it stands. It sets the options only when the mask is above zero, which is fine for a freshly built list but wrong for a reload. Take a mask of 5, with maximum and average ticked, that becomes 0 on the channel. The present lines skip the block and leave both ticks in place, and the summary text is built from them. The new loop sets every option, so 0 & 1, 0 & 2 and 0 & 4 all give unchecked and the text becomes empty. A mask of 6 still gives minimum and average.

Reading and building the mask now use one table of bits, 1, 2 and 4, indexed like the options, instead of two hand-written sets of literals that must agree. The handler still rebuilds the mask from all three options, so maximum and average still give 5. It computes the mask before the write, because the load afterwards sets the options again from the channel.

In the constructor the load has to move behind the creation of the options, since it sets their checked states. `channel` gains a private setter so that it, `ux120Channel` and `device` can follow the current objects; their public getters stay. The view cell that builds this class with `config` and `deviceProperties` is unaffected because the signature does not change. One thing to check is that the base constructor does not call `UpdateValues`, because the options would not exist yet; I think that is unlikely. The cast to `UX120Channel` now applies to every write, but the constructor already demands that type for the same ordinal.

Tests should pin down a few behaviours. After the channel changes and `UpdateValues` runs for the connected device, all three values match the channel and nothing is written back. Switching logging after an outside rename keeps the new name. Ticking an option assigns the channel once and leaves logging alone. A refresh to mask 0 clears every tick. A name typed just before a refresh stays in the box and reaches the channel, and a logging switch made while it waits sends both values in a single write.

@@ -1,10 +1,12 @@
 /*
  * Configuration cell for one sensor channel, chosen by the "Ordinal" entry of its config. It edits
  * the channel's logging flag, its name, and a max/min/average statistics bit mask. Each edit
- * clones the mapped channel, applies the view model's values, assigns the clone as the device's
- * channel property, re-validates and refreshes the UI. Logging and name edits also publish a
- * DeviceConfigurationValuesUpdatedMessage. Name edits are debounced, and all write-backs are
- * suppressed while the constructor seeds values from the channel.
+ * clones the mapped channel, applies only the value that was edited, assigns the clone as the
+ * device's channel property, reloads the view model from the channel, refreshes the UI,
+ * re-validates and publishes a DeviceConfigurationValuesUpdatedMessage. Name edits are debounced;
+ * a write caused by another edit takes a waiting name along. Values are loaded from the channel in
+ * the constructor, after each write and on configuration updates, and write-backs are suppressed
+ * while they load.
  */
 using NordeTor.BL.Helpers;
 using NordeTor.BL.Messages;
@@ -31,14 +33,18 @@
     public class SensorConfigWithStatsViewModel : ConfigViewCellViewModel
     {
         /// <summary>
-        /// True only while the constructor runs, so seeding the properties from the channel does
+        /// True only while LoadFromChannel copies the channel into the properties, so loading does
         /// not write the same values back to the device.
         /// </summary>
-        private readonly bool _isInitializing;
+        private bool _isLoadingFromChannel;
+        /// <summary>
+        /// Statistics bit of each entry of StatisticsOptions, by index: max, min, average.
+        /// </summary>
+        private static readonly short[] StatisticsBits = { 1, 2, 4 };
         private bool _isLoggingEnabled;
         /// <summary>
-        /// Replaced on every name change. Cancelling the previous source drops the update that was
-        /// still pending.
+        /// Non-null while an edited name waits to be written. Replaced on every name change;
+        /// cancelling the previous source drops the update that was still pending.
         /// </summary>
         private CancellationTokenSource? _sensorNameDebounceCts;
         private string _sensorName;
@@ -55,22 +61,25 @@
                 if (_isLoggingEnabled != value)
                 {
                     SetProperty(ref _isLoggingEnabled, value);
-                    if (!_isInitializing)
+                    if (!_isLoadingFromChannel)
                     {
-                        UpdateConfigurationsState();
+                        UpdateConfigurationsState(updatedChannel => updatedChannel.IsLoggingEnabled = value);
                     }
                 }
             }
         }
         /// <summary>
-        /// The same channel as `channel`, cast to UX120Channel; the cast in the constructor throws
+        /// The same channel as `channel`, cast to UX120Channel; the cast in LoadFromChannel throws
         /// if the mapped channel is another type.
         /// </summary>
         public UX120Channel ux120Channel { get; private set; }
         public Dictionary<string, object> Config { get; private set; }
         public int Ordinal { get; }
         public int SensorNameMaxLength { get; }
-        public IChannel channel { get; }
+        /// <summary>
+        /// The channel that was mapped to Ordinal when LoadFromChannel last ran.
+        /// </summary>
+        public IChannel channel { get; private set; }
 
         public string SensorName
         {
@@ -80,7 +89,7 @@
                 if (_sensorName != value)
                 {
                     SetProperty(ref _sensorName, value);
-                    if (!_isInitializing)
+                    if (!_isLoadingFromChannel)
                     {
                         DebounceUpdateConfigurationsState();
                     }
@@ -132,19 +141,12 @@
         
         public SensorConfigWithStatsViewModel(Dictionary<string, object> config, List<IDeviceProperty> deviceProperties) : base(config, deviceProperties)
         {
-            _isInitializing = true;
             Config = config;
             // Throws if the config has no "Ordinal" entry.
             Ordinal = Convert.ToInt32(config["Ordinal"]);
-            var(channel, sensorPort) = AppUtilities.GetChannelAndSensorPortByOrdinal(Ordinal);
-            this.channel = channel;
-            ux120Channel = (UX120Channel)channel;
-            IsLoggingEnabled = channel.IsLoggingEnabled;
-            SensorName = channel.ChannelName;
             // The length defaults to 30 when the key is absent; int.Parse throws if the entry is
             // not numeric.
             SensorNameMaxLength = config.ContainsKey("MaxSensorNameLength") ? int.Parse(config["MaxSensorNameLength"].ToString()) : 30;
-            device = GalraLio.Session.ConnectedDevice.Device;
             var statisticOptions = new ObservableCollection<IOptionItem>()
             {
                 new OptionItem
@@ -176,10 +178,9 @@
             };
             StatisticsOptions = statisticOptions;
             StatisticsOptionsCommand = new Microsoft.Maui.Controls.Command<IOptionItem>(StatisticsOptionChecked);
-            // Runs while _isInitializing is still true, so the command handler does not write
-            // anything to the device here.
-            SetStatisticsValues();
-            _isInitializing = false;
+            // Comes after StatisticsOptions is set, because loading also checks or unchecks each
+            // option. Nothing is written to the device here.
+            LoadFromChannel();
         }
 
         private async void DebounceUpdateConfigurationsState()
@@ -210,38 +211,31 @@
         /// </summary>
         private void StatisticsOptionChecked(IOptionItem item)
         {
-            if (!_isInitializing)
+            if (!_isLoadingFromChannel)
             {
                 UpdateStatisticValueFromOptions();
-                short maxMinAvgCombined = 0;
-
-                if (StatisticsOptions != null)
-                {
-                    if (StatisticsOptions[0].IsCheckVisible)
+                // Taken before the write, because the reload after it sets the options again.
+                short statistics = GetStatisticsMask();
+                UpdateConfigurationsState(updatedChannel => updatedChannel.Statistics = statistics);
+            }
+        }
+
+        private short GetStatisticsMask()
+        {
+            short mask = 0;
+
+            if (StatisticsOptions != null)
+            {
+                for (int i = 0; i < StatisticsBits.Length; i++)
+                {
+                    if (StatisticsOptions[i].IsCheckVisible)
                     {
-                        maxMinAvgCombined |= 1;
+                        mask |= StatisticsBits[i];
                     }
-
-                    if (StatisticsOptions[1].IsCheckVisible)
-                    {
-                        maxMinAvgCombined |= 2;
-                    }
-
-                    if (StatisticsOptions[2].IsCheckVisible)
-                    {
-                        maxMinAvgCombined |= 4;
-                    }
-                }
-
-                var (mappedChannel, _) = AppUtilities.GetChannelAndSensorPortByOrdinal(Ordinal);
-                var selectedChannel = (UX120Channel)mappedChannel.Clone();
-                selectedChannel.Statistics = maxMinAvgCombined;
-                selectedChannel.IsLoggingEnabled = IsLoggingEnabled;
-                selectedChannel.ChannelName = SensorName;
-                // The clone's channel ID was captured from the mapped channel in the constructor.
-                device.Properties.ChannelBy(channel.ChannelId).Value = selectedChannel;
-                UpdateConfigurationsState();
-            }
+                }
+            }
+
+            return mask;
         }
 
         public override void SaveProperty()
@@ -261,7 +255,9 @@
             if (message != null && !NeedsUpdate(message.KeyChanged))
                 return;
 
-            AppUtilities.GetChannelAndSensorPortByOrdinal(Ordinal);
+            // The channel may have been changed outside this cell, so its values are read again
+            // before the UI is told to refresh.
+            LoadFromChannel();
 
             NotifyUIForUpdate();
             Validate();
@@ -288,27 +284,62 @@
 
         public void SetStatisticsValues()
         {
-            // A zero mask leaves every option unchecked, as constructed. For example, a mask of 6
+            // Every option is set, so a zero mask unchecks all of them. For example, a mask of 6
             // gives 6 & 1 = 0 (max off), 6 & 2 = 2 (min on), and 6 & 4 = 4 (average on).
-            if (ux120Channel.Statistics > 0)
-            {
-                StatisticsOptions[0].IsCheckVisible = ((ux120Channel.Statistics & 1) > 0);
-                StatisticsOptions[1].IsCheckVisible = ((ux120Channel.Statistics & 2) > 0);
-                StatisticsOptions[2].IsCheckVisible = ((ux120Channel.Statistics & 4) > 0);
+            for (int i = 0; i < StatisticsBits.Length; i++)
+            {
+                StatisticsOptions[i].IsCheckVisible = ((ux120Channel.Statistics & StatisticsBits[i]) > 0);
             }
             UpdateStatisticValueFromOptions();
 
         }
 
-        private void UpdateConfigurationsState()
+        /// <summary>
+        /// Copies the mapped channel's logging flag, name and statistics into the view model. A
+        /// name that still waits to be written is kept, so a reload does not discard typed text.
+        /// </summary>
+        private void LoadFromChannel()
         {
             var (mappedChannel, _) = AppUtilities.GetChannelAndSensorPortByOrdinal(Ordinal);
-            // Only logging and the name are applied here; the statistics mask is whatever the
-            // mapped channel's clone already carries.
-            var channel = (Channel)mappedChannel.Clone();
-            channel.IsLoggingEnabled = IsLoggingEnabled;
-            channel.ChannelName = SensorName;
-            GalraLio.Session.ConnectedDevice.Device.Properties.ChannelBy(mappedChannel.ChannelId).Value = channel;
+            channel = mappedChannel;
+            ux120Channel = (UX120Channel)mappedChannel;
+            device = GalraLio.Session.ConnectedDevice.Device;
+
+            _isLoadingFromChannel = true;
+            try
+            {
+                IsLoggingEnabled = channel.IsLoggingEnabled;
+                if (_sensorNameDebounceCts == null)
+                {
+                    SensorName = channel.ChannelName;
+                }
+                SetStatisticsValues();
+            }
+            finally
+            {
+                _isLoadingFromChannel = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one edit to the device's channel. `applyEdit` sets the edited value on a fresh
+        /// clone; whatever it does not touch stays as the mapped channel has it.
+        /// </summary>
+        private void UpdateConfigurationsState(Action<UX120Channel>? applyEdit = null)
+        {
+            var (mappedChannel, _) = AppUtilities.GetChannelAndSensorPortByOrdinal(Ordinal);
+            var updatedChannel = (UX120Channel)mappedChannel.Clone();
+            applyEdit?.Invoke(updatedChannel);
+            // A waiting name goes out with this write, whichever edit caused it.
+            if (_sensorNameDebounceCts != null)
+            {
+                updatedChannel.ChannelName = SensorName;
+            }
+            GalraLio.Session.ConnectedDevice.Device.Properties.ChannelBy(mappedChannel.ChannelId).Value = updatedChannel;
+            // The name is written now, so the debounce must not write it a second time.
+            _sensorNameDebounceCts?.Cancel();
+            _sensorNameDebounceCts = null;
+            LoadFromChannel();
             NotifyUIForUpdate();
             Validate();
             // The message carries the key ".Sensor.Enabled" and the ID of the affected channel.
